The catalog signer can produce a Sello but cannot check one. Nothing today confirms that a stored Sello really matches the catalog's content and the certificate embedded in it. Nothing catches the case where the signature produced during Issue does not correspond to the certificate being attached. We need a public way to verify a signed account catalog's seal against its certificate. We also need an opt-in switch that makes Issue check its own fresh signature before writing it onto the document. Existing callers should behave exactly as they do now unless they turn that switch on.

Issue is the only place where a Sello is produced. It validates the document, builds the original string from the validated XML through the catalog stylesheet, and checks the certificate password. It then writes the private key to a temporary file and asks BLCryptographicService.MakeSignaturePKI for a signature. It stores noCertificado, Sello and Certificado on _document and validates again. At no point is the signature checked against the public certificate that goes into Certificado. The class also offers no way to take an already signed catalog, for example one loaded through the constructor that takes a Catalogo_1_1, and ask whether its Sello is genuine.

That is a gap in this class's own job. It signs catalogs, so it is the natural place to also answer "does this seal belong to this content and this certificate?" The pieces are already here. GetOriginalStringComprobante serializes the current _document with the control tag's time zone and runs the catalog stylesheet. The file already imports System.Security.Cryptography.X509Certificates. The rest is in the standard library.

I add two things. The first is a public VerifySeal method that works on the document as it stands. The second is a VerifySealOnIssue property that Issue consults right after MakeSignaturePKI returns. Both rely on one protected static helper, VerifySealFromCertificate, which takes an original string, a Base64 seal and a Base64 certificate. The helper hashes the UTF-8 bytes of the original string and checks the signature with an RSAPKCS1SignatureDeformatter built from the certificate's public key.

The hash algorithm goes into a public constant, kSealHashAlgorithm, set to "SHA256". The helper uses it for both HashAlgorithm.Create and SetHashAlgorithm, so the digest and the deformatter cannot disagree. MakeSignaturePKI is probably RSA with SHA-256 over the UTF-8 original string, since that is what catalog seals use. I cannot confirm that from this class, and it still has to be checked against the service. Keeping the name in one constant means that, if it turns out otherwise, one value changes rather than two calls.

I chose the hash-then-deformatter route rather than an RSA.VerifyData call with a HashAlgorithmName on purpose. The deformatter and HashAlgorithm.Create have been in the framework for a long time and accept whatever PublicKey.Key returns. The newer API requires GetRSAPublicKey and a more recent framework than this project probably targets. I also need no new package, only a using for System.Security.Cryptography next to the existing System.Security import. For the byte encoding I write System.Text.Encoding fully qualified instead of adding another using, so no name in the other imported namespaces can clash.

Inside Issue, the check must run against the originalString that was actually signed, not against a re-serialization of _document. The stylesheet output after signing could differ if it looked at any of the fields Issue just set. Signing and verifying the same string avoids that question entirely. I place the check before the three assignments to _document. A seal that fails to verify is then never written onto the document, and the catalog keeps whatever Sello and Certificado it had.

On failure Issue throws ExceptionDSL with code "12001". That is the code this method already uses for certificate problems such as a wrong password. A signature that does not match the attached certificate is a certificate-side failure, so callers that already branch on 12001 treat it sensibly. Because the throw happens inside the inner try, the inner catch logs it and the finally block still deletes the .key and .xml temporaries. The outer catch logs it again, which is the same double logging every other failure in that block already gets.

VerifySealOnIssue is an auto property, so it starts out false on every instance. With it false, Issue runs exactly the code it runs today: the new condition short-circuits before any cryptography. No caller that constructs an AccountingCatalog and calls Issue sees any change in results, exceptions or the fields written to _document. That matters because I cannot see every path that issues catalogs, and the hash assumption above should be proven before anyone turns the check on.

VerifySeal itself is meant for catalogs that already carry a seal. If Sello or Certificado is null or empty it returns false without transforming anything, because an unsigned catalog simply is not verified. Otherwise it calls GetOriginalStringComprobante and hands the result to the helper. Any unexpected exception, such as a missing stylesheet or a certificate blob that is valid Base64 but not a certificate, is logged under "AccountingCatalog.VerifySeal" and rethrown. That is the same pattern PreIssue and Issue follow.

Edge cases inside the helper take some care. Convert.FromBase64String throws FormatException on text that is not Base64. A seal or certificate that cannot even be decoded is just as invalid as one that fails the RSA check, so I catch only that exception and return false. A decodable certificate that X509Certificate2 cannot parse raises a CryptographicException. I let that propagate, because it signals corrupted data rather than a wrong signature, and the caller deserves to know. Null arguments would throw from the decoder. In practice VerifySeal guards against empty fields first, and Issue passes a signature the service has just returned. The certificate passed from Issue is cert.LlavePublica, which is probably the Base64 string the class already assigns to Certificado.

Take a concrete case. A catalog is signed and later someone changes one account's description, or flips a single character of the stored Sello. Today nothing in this class notices; the catalog can be passed on as if it were still signed. Under the new code, VerifySeal computes the original string for the altered content. The deformatter's VerifySignature then returns false, and so does the method. For an untouched catalog, the original string is the same one that was signed, so the check returns true.

A second case is a document whose Sello field holds "abc$". Today that value is stored and serialized as is. With the new method, Convert.FromBase64String raises FormatException, the helper returns false, and VerifySeal reports the seal as invalid without throwing. With VerifySealOnIssue set, a signature from MakeSignaturePKI that fails against cert.LlavePublica produces ExceptionDSL 12001. The document's noCertificado, Sello and Certificado remain as they were before the call, and the temporaries are still removed.

The header comment that summarizes the class has to mention the new verification and the opt-in switch, so I extend it. The comment above the _document assignments stays true, since the assignments still happen as before when verification passes or is off. A test should pin several things down. Signing a known string with a test key pair and verifying it through VerifySealFromCertificate returns true. Changing one byte of the string or the seal returns false. Non-Base64 input returns false rather than throwing. VerifySeal on a catalog with an empty Sello returns false. Issue with the property off leaves behaviour identical. Issue with the property on throws 12001 for a mismatched key and certificate pair, leaving _document's seal fields untouched.

@@ -6,7 +6,8 @@
  * temporary key file, stores noCertificado, Sello and Certificado on _document, and validates
  * again. GetOriginalString is public here, so callers can transform any XML with the catalog
  * stylesheet. Issue depends on _guidCertificate, which the constructor taking only a document
- * leaves unset.
+ * leaves unset. VerifySeal checks a signed catalog's Sello against its Certificado, and
+ * VerifySealOnIssue makes Issue run the same check on the signature it has just produced.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
 using System.IO;
 using Stamping.BusinessLayer;
 using System.Security;
+using System.Security.Cryptography;
 using SaciEntities.Sessions.Etc;
 
 namespace CFDStamp.Documents
@@ -31,6 +33,17 @@
         /// XSLT para la cadena original
         /// </summary>
         public const String kFileNameXSLT1_1 = "CatalogoCuentas_1_1.xslt";
+
+        /// <summary>
+        /// Algoritmo de digestión usado para verificar el sello
+        /// </summary>
+        public const String kSealHashAlgorithm = "SHA256";
+
+        /// <summary>
+        /// When true, Issue verifies the freshly generated Sello against the public certificate
+        /// before writing it onto the document. Off by default.
+        /// </summary>
+        public bool VerifySealOnIssue { get; set; }
 
         /// <summary>
         /// Stylesheet folder from the "PathXSLT" setting, joined with kFileNameXSLT1_1 on every
@@ -158,6 +171,12 @@
                     file.Write(xmlBase);
 
                     signature = BLCryptographicService.MakeSignaturePKI(originalString, pathKey, password);
+
+                    // With VerifySealOnIssue set, the new Sello must verify against the public
+                    // certificate over the same original string; otherwise code 12001 and the
+                    // document's seal fields are left untouched.
+                    if (VerifySealOnIssue && !VerifySealFromCertificate(originalString, signature, cert.LlavePublica))
+                        throw new ExceptionDSL("El sello generado no corresponde al certificado", "12001");
 
                     // The serial number, signature and public certificate are written onto
                     // _document, so the later validation and serialization see them.
@@ -212,6 +231,29 @@
             // with the same stylesheet.
             return GetOriginalString(FiscalDocumentSerializer.SerializeAccountingCatalog(_document, _controlTag.timeZone));
         }
+
+        /// <summary>
+        /// Verifica que el Sello del documento corresponda al Certificado y a la cadena original
+        /// obtenida del documento actual.
+        /// </summary>
+        /// <returns>false si falta el Sello o el Certificado, o si la firma no coincide</returns>
+        public bool VerifySeal()
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(this._document.Sello) || String.IsNullOrEmpty(this._document.Certificado))
+                    return false;
+
+                String originalString = GetOriginalStringComprobante();
+
+                return VerifySealFromCertificate(originalString, this._document.Sello, this._document.Certificado);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry(DSLCommon.DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace, "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error, "AccountingCatalog.VerifySeal", null));
+                throw ex;
+            }
+        }
         
         /// <summary>
         /// The xml argument is not used; the result is always an empty string.
@@ -227,6 +269,40 @@
         public TimbreFiscalDigital GetTimbreFiscal()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Verifies a Base64 seal over the UTF-8 bytes of originalString with the public key of a
+        /// Base64 certificate, using kSealHashAlgorithm and PKCS#1 padding. Text that is not
+        /// Base64 counts as an invalid seal.
+        /// </summary>
+        protected static bool VerifySealFromCertificate(String originalString, String sello, String certificado)
+        {
+            byte[] signatureBytes;
+            byte[] certificateBytes;
+
+            try
+            {
+                signatureBytes = Convert.FromBase64String(sello);
+                certificateBytes = Convert.FromBase64String(certificado);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            X509Certificate2 x509 = new X509Certificate2(certificateBytes);
+
+            byte[] hash;
+            using (HashAlgorithm hashAlgorithm = HashAlgorithm.Create(kSealHashAlgorithm))
+            {
+                hash = hashAlgorithm.ComputeHash(System.Text.Encoding.UTF8.GetBytes(originalString));
+            }
+
+            RSAPKCS1SignatureDeformatter deformatter = new RSAPKCS1SignatureDeformatter(x509.PublicKey.Key);
+            deformatter.SetHashAlgorithm(kSealHashAlgorithm);
+
+            return deformatter.VerifySignature(hash, signatureBytes);
         }
     }
 }
